ColorEffect only tidies values that arrive through its indexer. Anything written straight into Collection keeps whatever was put there, so an alpha of 1.5 or a switch stored as 0 stays in the map and is passed on to whoever enumerates it, including the drawing writer. Please give callers who fill the map directly a way to bring the stored values into line afterwards, by the same rules the indexer uses, and to learn whether anything had to change. Direct writes should otherwise stay raw until that is asked for, and indexer results must not change.

The class has two ways in. The indexer applies the rules that the header comment sums up: alpha values end up in 0..1, hue goes through Degree, hue offsets are held to ±16000, and the five switch keys are either stored as 1 or removed. The other way in is the Collection property, which hands out the live map, and its own summary warns that writes made there skip all of this. Nothing on the class lets a caller catch up afterwards, so a map filled directly stays as raw as it was filled.

This matters because the map is also what gets read on the way out. ColorWriter.WriteColorEffect loops over colorEffect.Collection, so a raw entry probably reaches the written drawing as it stands. Color also compares its ColorEffect with another one, and an entry holding 1.5 is not equal to one holding 1, even though the indexer would have stored both as 1.

I want an explicit operation, a public Normalize method, that pushes every stored value back through the indexer. The rules then live in one place: if someone later adds a case to the setter, Normalize follows without being touched. A second set of clamps inside the method would be faster to read in isolation but would drift. The cost is a small obligation on the setter, namely that each rule has to leave an already normalized value alone, so I am putting that down as a comment next to the final store.

The alternative the code suggests is to stop exposing the live map, or to make it normalize on every write. I am leaving that alone. Callers already hold and enumerate Collection, the summary documents the raw behaviour, and changing it silently would alter what existing direct writers get. Normalizing lazily whenever Collection is read is no better, since a getter that rewrites its own data would surprise anyone holding a reference to the map. An opt-in call changes nothing for code that does not make it.

The method cannot write while it walks the map, because a switch stored as 0 is removed and even a plain store may upset the enumeration. So I copy the keys into an array sized by Collection.Count first and then loop over that array. An array is enough here and needs no further import. Each step reads the raw float, assigns it through the indexer and reads the result back to see whether it differs.

Take a map where alpha was written directly as 1.5 and gray directly as 0. Today both entries simply stay, and enumerating the map yields 1.5 and 0. After Normalize, alpha reads 1 and gray is gone, so reading it gives null; the call returns true. The removed case needs no special branch, because the read-back is a nullable float and null compares unequal to 0. With only alpha at 0.5 the clamp leaves the value alone and the call returns false, as it does for an empty map, where neither loop runs.

Two things rest on types outside this class and should be checked. Hue is rebuilt through Degree, so calling Normalize twice is only harmless if Degree gives back the same Value when fed its own Value, which is probably the case. Overwriting an existing key should also keep its position in Map, since the writer goes through the entries in map order; I expect it does, but a test can settle it. A NaN never equals itself, so an entry that remains NaN would be reported as changed each time, which seems acceptable for a value that is broken anyway.

Tests should pin down the out-of-range alpha, a hueOff of -20000 becoming -16000, a switch at 0 disappearing and a switch at 0.3 becoming 1. They should also confirm that a second call returns false, that a key without a rule keeps its value, and that a direct write is still raw before Normalize is called. The header comment and the Collection summary both need a sentence pointing at the new method, so that the warning about raw writes comes with its remedy.

@@ -3,7 +3,8 @@
  * is written through the indexer. Alpha values are clamped to 0..1, hue is passed through Degree,
  * and hue offsets are clamped to ±16000. The comp, gamma, gray, inv and invGamma keys act as
  * on/off switches that are either stored as 1 or removed. Reading an absent key gives null, and
- * Equals compares the stored pairs.
+ * Equals compares the stored pairs. Normalize applies the indexer's rules to values that were
+ * written directly into Collection.
  */
 using System;
 using Talretec.Type;
@@ -12,7 +13,8 @@
 	public sealed class ColorEffect {
 		#region Collection
 		/// <summary>
-		/// Writes made directly through this map skip the indexer's normalization.
+		/// Writes made directly through this map skip the indexer's normalization. Call
+		/// <see cref="Normalize"/> after such writes to bring the stored values into line.
 		/// </summary>
 		public Map<eColorEffectType, float> Collection {
 			get { return collection; }
@@ -70,7 +72,8 @@
 					break;
 				}
 
-				// Keys not listed above are stored unchanged.
+				// Keys not listed above are stored unchanged. Normalize feeds stored values back
+				// through this setter, so each rule must leave an already normalized value as it is.
 				Collection[key] = ( float )value;
 			}
 		}
@@ -83,6 +86,38 @@
 		public static ColorEffect Create() {
 			return new ColorEffect();
 		}
+
+		#region Normalize
+		/// <summary>
+		/// Passes every stored value through the indexer, so that values written directly into
+		/// <see cref="Collection"/> follow the same rules as all others. Switches stored as 0 are
+		/// removed.
+		/// </summary>
+		/// <returns>true if at least one entry was changed or removed; otherwise false.</returns>
+		public bool Normalize() {
+			// The keys are copied first because the indexer writes to the map and may remove
+			// entries from it.
+			eColorEffectType[] keys = new eColorEffectType[Collection.Count];
+			int index = 0;
+			foreach ( MapPair<eColorEffectType, float> pair in Collection ) {
+				keys[index] = pair.Key;
+				++index;
+			}
+
+			bool changed = false;
+			foreach ( eColorEffectType key in keys ) {
+				float before = Collection[key];
+				this[key] = before;
+
+				// A removed switch reads back as null, which also compares unequal.
+				if ( this[key] != before ) {
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+		#endregion
 
 		#region Equals
 		public override bool Equals(object obj) {
